The employee edit dialog gets an employee's place in the tree wrong in several cases. Opening an existing employee without a parent id in the page parameters puts it under the root, even when its own id names a deeper parent. The operator check answers yes for an employee that has no id yet as soon as any active operator exists. The stop-state check looks up a parent that does not exist for top-level employees, and cannot handle a blank id. Each case should give the answer that fits the employee's real position. Parent ids passed explicitly must keep working as they do today.

The common thread is that a typeid encodes the position in the tree. CanChangeStopState already relies on this: it cuts the last five characters to get the parent, so "0000100002" sits under "00001". The other places either ignore that rule or apply it where there is nothing left to cut. The result is a wrong parent in Initialize, a prefix match on nothing in isOperator, and a lookup of an empty id in CanChangeStopState.

In Initialize, parid is read from PageParams with a fixed default of "00000", before typeid is even read. For a new employee that default is reasonable. For an existing one it is not: with typeid "0000100002" and no parid parameter, parid becomes "00000" although the id itself says "00001". The header says the page parameters override the ids of the loaded record, so this wrong root value replaces whatever the record held, and saving probably carries it further. With the new default the same input gives "00001", while typeid "00001" or an empty typeid still gives "00000".

I considered taking the parent from the loaded record instead, much as the branch id is treated. That depends on the record carrying a field of that name, which I would have to check, and on its being right. Deriving it from typeid uses a rule the class already depends on. I also keep the page parameter in first place: when parid is passed, GetValue returns it exactly as before, and only the fallback changes. A copied employee has an empty typeid, so without a parid it still lands under "00000". Guessing that a copy belongs beside its source would be a separate decision.

In isOperator the query compares LEFT(EtypeId,LEN('{0}')) with '{0}'. That prefix match is deliberate, since a parent id should find the operators under it. With an empty etypeid, though, it becomes LEFT(EtypeId,0) = '', which holds for every login user with an EtypeId. The EXISTS clause then only requires that the user's employee row is not deleted, so one active operator is enough to return true. An employee without an id cannot be an operator, so the method should answer false before building the query. Any non-empty id, such as "00001", goes through the same SQL as before.

CanChangeStopState has the opposite trouble. For "00001" the length minus five is zero, so it asks for the stop value of the row whose TypeId is ''. No employee should have that id, and the answer then depends on what ExecuteIntSQL returns when there is no row, which is not something this rule should rest on. For an empty id the length passed to Left is -5, which is meaningless. In both cases no parent exists that could forbid the change, so the method should return true without querying. For "0000100002" it still reads the row "00001" and allows the change only when stop is 0.

I put the cutting rule in one private helper that returns an empty string when there is no parent, with the level length and the root id as constants beside it. I prefer the empty string to "00000" as the helper's result because the two callers need different things: Initialize wants the root id, whereas the stop check wants to know that there is no parent to look up. Returning the root id would send that check looking for a "00000" row, which may or may not exist.

An id shorter than one level also counts as having no parent, so no negative length can reach Left. I leave the stop check at the immediate parent. Whether a stopped grandparent should also block the change depends on how stopping a group treats the employees below it, and that is a different question.

Tests should pin down parid for "0000100002" with and without the parameter, and "00000" for a new and for a top-level employee. For isOperator they should cover an empty id while an active operator exists, plus a parent id that has an operator under it. For CanChangeStopState they should cover an empty id, "00001", and "0000100002" with the parent both stopped and running. The header comment also needs a small correction, because parid can now come from typeid.

@@ -1,6 +1,7 @@
 /*
  * Serves the employee edit dialog. Initialize loads the existing or copied employee record ("E")
- * into obj, overrides its ids with the page parameters, resolves the branch name and sets the
+ * into obj, overrides its ids with the page parameters (a missing parid is taken from typeid),
+ * resolves the branch name and sets the
  * dialog flags in Context. The web methods then check full names and user codes, add or save
  * through EmployeePageHelper, and run the operator and stop-state checks. Those checks use SQL
  * built from strings passed through EscapeSql.
@@ -19,10 +20,17 @@
         public override void Initialize()
         {
             base.Initialize();
-            string parid = PageParams.GetValue<string>("parid","00000");
             IHashObject obj = new HashObject();
 
             string typeid = PageParams.GetValue<string>("typeid", "");
+            // Without a parid parameter an existing employee stays under the parent its typeid
+            // names; new and top-level employees belong to the root.
+            string defaultParid = GetParentTypeid(typeid);
+            if (defaultParid == "")
+            {
+                defaultParid = RootTypeid;
+            }
+            string parid = PageParams.GetValue<string>("parid", defaultParid);
             string copyTypeid = PageParams.GetValue<string>("copyTypeid", "");
             string branchid = PageParams.GetValue<string>("branchid", "00001");
 
@@ -53,6 +61,30 @@
             // whenever an existing employee is being edited.
             this.Context["IsBillShow"] = !(!PageParams.ContainsKey("IsBillShow") || !PageParams.GetValue<bool>("IsBillShow"));
             this.Context["chkVisible"] = !(!PageParams.ContainsKey("IsBillShow") || !PageParams.GetValue<bool>("IsBillShow")) || (typeid != "");
+        }
+
+        /// <summary>
+        /// Number of characters each tree level takes up in a typeid.
+        /// </summary>
+        private const int TypeidLevelLength = 5;
+
+        /// <summary>
+        /// The parid of top-level employees.
+        /// </summary>
+        private const string RootTypeid = "00000";
+
+        /// <summary>
+        /// Cuts the last level off a typeid to get the parent id. Returns "" when there is no
+        /// parent employee, that is for a top-level or an empty typeid.
+        /// </summary>
+        private static string GetParentTypeid(string typeid)
+        {
+            if (string.IsNullOrEmpty(typeid) || typeid.Length <= TypeidLevelLength)
+            {
+                return "";
+            }
+
+            return AppUtils.Left(typeid, typeid.Length - TypeidLevelLength);
         }
 
         /// <summary>
@@ -115,6 +147,9 @@
                 // Matches any login user whose EtypeId starts with the given id, so a parent id
                 // also matches the operators under it. Only users whose employee row is not
                 // deleted count. For example, etypeid "00001" matches EtypeId "0000100003".
+                // An empty id would be a prefix of every EtypeId, but it names no employee.
+                if (string.IsNullOrEmpty(etypeid)) return false;
+
                 string sql = string.Format(@"SELECT 1 FROM dbo.LoginUser WHERE LEFT(EtypeId,LEN('{0}')) = '{0}' 
                             AND EXISTS(SELECT 1 FROM dbo.Employee WHERE Employee.TypeId = LoginUser.EtypeId AND Employee.Deleted = 0)",EscapeSql(etypeid));
                    
@@ -131,12 +166,19 @@
         [WebMethod]
         public bool CanChangeStopState(string etypeid)
         {
+            string parentTypeid = GetParentTypeid(etypeid);
+
+            // No parent employee, so nothing above can forbid the change.
+            if (parentTypeid == "")
+            {
+                return true;
+            }
+
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
-                // The last five characters are cut off to get the parent id, and the change is
-                // allowed only when that parent's stop value is 0. For example, "0000100002"
-                // checks the row "00001".
-                int stop = db.ExecuteIntSQL(string.Format("SELECT [stop] FROM dbo.Employee WHERE TypeId = '{0}'",EscapeSql(AppUtils.Left(etypeid, etypeid.Length - 5))));
+                // The change is allowed only when the parent's stop value is 0. For example,
+                // "0000100002" checks the row "00001".
+                int stop = db.ExecuteIntSQL(string.Format("SELECT [stop] FROM dbo.Employee WHERE TypeId = '{0}'",EscapeSql(parentTypeid)));
                 return stop == 0;
             }
         }
